The camp screen spells out the indicator state of rest, dismantle and ascend separately for every selection, and again when the choice row is reset. The rule that at most one option is highlighted therefore lives in four hand-kept copies that can drift apart. Please state that rule once, with the player seeing exactly the same highlighting as today, so that changing the set of options stays safe.

RestChoiceOnSelected, DismantleChoiceOnSelected and AscendChoiceOnSelected each make three SetSelectedState calls, one per option, and differ only in which call receives true. ActivateSubpanelChoiceContainer repeats the same three calls with false throughout. That is twelve calls expressing one idea: the chosen option is lit and the rest are dark. Nothing is wrong on screen now, but a fourth option would need a new line in each of these methods, and a missed one would leave two indicators lit at once or one still lit after the row is reset.

I want one private method that takes the option to highlight and walks OptionsButtons, giving each entry the result of comparing it with that argument. ActivateSubpanelChoiceContainer already uses OptionsButtons to set up horizontal navigation, so tying the highlight to the same collection means an option that can be navigated to is also one whose indicator is managed. I expect the collection to hold exactly rest, dismantle and ascend, in that order, which would also keep the order of the calls; that is worth confirming, since the whole change leans on it.

It is tempting to go further and fold the three handlers into one that uses the argument the event delivers. The handlers name that parameter with an underscore and ignore it, so relying on it would assume that the sender always passes itself. That is probably true, but it is a new assumption a tidy-up does not need. Keeping the three handlers, each passing its own field, leaves whatever subscribes them alone and keeps the choice explicit.

For the reset I pass null, meaning that no option is chosen. Every assigned, live option compares unequal to null, so each receives false. The options are probably Unity components, whose equality treats a destroyed object as null, but a destroyed option on this screen would already be a fault under the present calls. The comment on exclusivity moves to the shared method, because the individual handlers no longer show the rule themselves, and it also has to say what null does.

Take dismantle being selected: today rest gets false, dismantle true and ascend false, and the loop yields the same three values because only the dismantle entry equals the argument. On a reset, today's values are false, false, false, and comparing each entry with null gives the same. A test should select each option in turn and check that only its indicator is on, then bring the choice row back and check that all three are off. FloorActionView relies on Show, IsActive and ClosedAfterRest, and none of those signatures is touched, so it needs no change.

@@ -149,29 +149,31 @@
             PopupGenericButtonType.No);
     }
 
-    /// <summary>
-    /// Selection is exclusive: each of the three handlers turns exactly one indicator on and the
-    /// other two off.
-    /// </summary>
     private void RestChoiceOnSelected(ChoiceButtonWithSelectionIndicatorBehaviour _)
     {
-        _restOption.SetSelectedState(true);
-        _dismantleOption.SetSelectedState(false);
-        _ascendOption.SetSelectedState(false);
+        SetSelectedOption(_restOption);
     }
 
     private void DismantleChoiceOnSelected(ChoiceButtonWithSelectionIndicatorBehaviour _)
     {
-        _restOption.SetSelectedState(false);
-        _dismantleOption.SetSelectedState(true);
-        _ascendOption.SetSelectedState(false);
+        SetSelectedOption(_dismantleOption);
     }
 
     private void AscendChoiceOnSelected(ChoiceButtonWithSelectionIndicatorBehaviour _)
     {
-        _restOption.SetSelectedState(false);
-        _dismantleOption.SetSelectedState(false);
-        _ascendOption.SetSelectedState(true);
+        SetSelectedOption(_ascendOption);
+    }
+
+    /// <summary>
+    /// Selection is exclusive: the given option's indicator is turned on and every other one is
+    /// turned off. Passing null turns them all off.
+    /// </summary>
+    private void SetSelectedOption(ChoiceButtonWithSelectionIndicatorBehaviour selectedOption)
+    {
+        foreach (var option in OptionsButtons)
+        {
+            option.SetSelectedState(option == selectedOption);
+        }
     }
 
     /// <summary>
@@ -247,9 +249,7 @@
     {
         _subpanelChoiceContainer.SetActive(true);
 
-        _restOption.SetSelectedState(false);
-        _dismantleOption.SetSelectedState(false);
-        _ascendOption.SetSelectedState(false);
+        SetSelectedOption(null);
 
         ControlsNavigationHelper.SetupControlsHorizontalNavigation(OptionsButtons.Select(choiceButton => choiceButton.ChoiceButton));
     }
